The running-game helper only records every text StatusDisplay has shown as one unordered set, without the name the text appeared under or when it appeared. A test therefore cannot check that, for example, "START!!!" showed in the state slot, or that one message came before another. Tests should be able to ask, for a given name, what it showed and in what order.

Today Step calls Game1.Update and then walks Texts.Values, adding each text to Seen, a HashSet<string>. A set keeps neither the key the text sat under in textLookup nor the order the texts arrived in, and repeats collapse into one entry. The only other view is Text(name), which gives what a name shows right now. So a test can learn "this string was on screen at some point" or "this string is on screen now", but not "the state line went from this to that". StartRound already waits on Text("state") == "START!!!", so the state sequence clearly matters to tests. Checking it today means polling Text inside a PlayUntil lambda and keeping the history by hand.

What I want is a per-name record built in Step, where Seen is already filled. I keep a private Dictionary<string, List<string>> keyed by the textLookup name. After each Update I walk textLookup's pairs instead of only its values. Every text still goes into Seen exactly as before, so tests that read game.Seen get the same set. Each text is also appended to its name's list, but only when it differs from the last entry. Without that rule a message held for two seconds would fill 120 identical entries and the order would be hard to read. With it the list reads as the changes the player saw. A public Shown(name) returns that list read-only, or an empty list for a name that never appeared. That matches how Text returns null for an unknown name instead of throwing.

I considered turning Seen itself into a list or dictionary, but that changes what existing tests get from game.Seen, so Seen stays a HashSet and the new record sits beside it. I also considered recording a snapshot of all texts per frame. That is far more data than any test needs, and it moves the deduplication work into every test.

Take a name whose text is "A" for two steps, then "START!!!", then "A" again. Seen holds {"A", "START!!!"} under both old and new code. Shown on that name gives "A", "START!!!", "A": the repeat is kept because another text came between. If a name drops out of textLookup for a while and comes back with the same text, no new entry is added, because the record tracks only shown values, not absence. The first frame, run by Game.RunOneFrame in the constructor, does not pass through Step. It adds nothing to Seen today and adds nothing to the record either, so both start from the first Step.

A test should start a round and check that the "state" entry ends with "START!!!". It should also check that Shown for an unknown name is empty rather than null, and that Seen still contains the same strings it did.

@@ -24,6 +24,11 @@
         public readonly Game1 Game = new Game1();
         /// <summary>Every text StatusDisplay has shown while playing.</summary>
         public readonly HashSet<string> Seen = new HashSet<string>();
+        /// <summary>
+        /// For each name StatusDisplay shows a text under, the texts it showed after each Step in
+        /// order, with a text added only when it differs from the one before.
+        /// </summary>
+        readonly Dictionary<string, List<string>> shown = new Dictionary<string, List<string>>();
         readonly List<Keys> keys = new List<Keys>();
         TimeSpan totalTime;
 
@@ -58,6 +63,16 @@
             return Texts.TryGetValue(name, out text) ? text.text : null;
         }
 
+        /// <summary>
+        /// Every text shown under that name while playing, in the order it appeared; a text
+        /// repeats only when another came between. Empty if the name never showed.
+        /// </summary>
+        public IList<string> Shown(string name)
+        {
+            List<string> history;
+            return shown.TryGetValue(name, out history) ? history.AsReadOnly() : (IList<string>)new string[0];
+        }
+
         public void Hold(params Keys[] held)
         {
             // Clearing first means only the keys passed in this call stay held; Hold() with none
@@ -85,8 +100,16 @@
         {
             // Time advances before Update sees it, so the first call gets a total of one frame.
             Call("Update", new GameTime(totalTime += FrameTime, FrameTime));
-            foreach (TextDisplayObject text in Texts.Values)
-                Seen.Add(text.text);
+            foreach (KeyValuePair<string, TextDisplayObject> text in Texts)
+            {
+                Seen.Add(text.Value.text);
+                List<string> history;
+                if (!shown.TryGetValue(text.Key, out history))
+                    shown[text.Key] = history = new List<string>();
+                // A text held over many frames is kept once, so the list reads as what changed.
+                if (history.Count == 0 || history[history.Count - 1] != text.Value.text)
+                    history.Add(text.Value.text);
+            }
         }
 
         public void Play(float seconds)
